The web service helper always builds its proxy for SOAP 1.2. A service whose WSDL describes only SOAP 1.1 therefore cannot be used through it, and a caller has no way to ask for the other version or to learn which versions a service describes.

Let callers choose the SOAP version when they get a service instance, call a method by URL, list web methods or read a method's parameters. Let them also ask which SOAP versions a service's WSDL describes. Calls that name no version must keep using SOAP 1.2, as today.

The helper turns a service URL into a proxy object, and the importer that generates the proxy is created with ProtocolName fixed to "Soap12". Nothing a caller passes reaches that value. GetServiceInstance takes a URL and nothing else, and the URL forms of CallWebService, GetWebMethods and GetParamters all hand that same single argument on to it.

This matters because a WSDL does not have to describe a SOAP 1.2 binding. For a service that describes only SOAP 1.1, the importer has no binding it can use, so it probably generates no code and the caller ends up at the null check that follows the GetServiceInstance call. The error there says that the service could not be loaded, which tells the caller nothing about the version mismatch and leaves nothing to try next.

The cause is a missing choice, not a wrong default. SOAP 1.2 is a reasonable value for services that offer it, and existing callers may depend on it, because the version decides what goes over the wire. So I leave the default where it is and open a way to say otherwise.

For the type of that choice I prefer SoapProtocolVersion from System.Web.Services.Protocols over a bare string. The importer's ProtocolName is a string and also accepts names for plain HTTP bindings, which do not fit a helper that works with SOAP methods. The framework enum has exactly the members I need, Default, Soap11 and Soap12, and a typing mistake becomes a compile error. It costs one using directive.

The enum still has to become the importer's name. A small private method, GetProtocolName, returns "Soap" for Soap11 and "Soap12" for everything else. Default therefore means what the helper does today. That deserves a comment, because a reader could assume that Default follows some framework rule instead.

I consider an automatic fallback, trying SOAP 1.2 first and SOAP 1.1 when that gives nothing. It is convenient, but it changes the outcome of calls that fail today, and it hides which version is in use from someone who has to diagnose a server. An explicit argument keeps the present behaviour intact, and a caller who wants a fallback can build one in a few lines.

To choose well, a caller needs to know what the service offers. I add GetSoapProtocolVersions, which reads the WSDL in the same manner as the neighbouring methods and walks the bindings of the description. There is one trap: Soap12Binding derives from SoapBinding, so a search for SoapBinding also finds a SOAP 1.2 binding. The test for Soap12Binding has to come first, otherwise every service would look like a SOAP 1.1 service. Bindings with neither extension, such as HTTP GET or POST, are skipped, and each version is reported once. A failure to open the WSDL is rethrown wrapped in a plain Exception, as this helper does elsewhere.

The cache key is the part that is easy to miss. GetServiceInstance builds proxyKey from the URL plus "?wsdl" and then goes into a lock with a cachedAssembly variable, so the key decides which compiled proxy comes back. If only the importer learned about the version, the first call for a URL would settle the version for all later calls. The key therefore has to carry the protocol name as well.

Take a service at some address U that describes both versions. Under the present lines the key is U followed by "?wsdl", and ProtocolName is "Soap12" whatever the caller wants. Under the new lines, a call without a version gives the key U followed by "?wsdl|Soap12" and the protocol name "Soap12", so it builds the same kind of proxy as before. A call with Soap11 gives U followed by "?wsdl|Soap" and the protocol name "Soap". The two proxies live side by side, and the order of the calls does not matter.

Take next a service that describes only SOAP 1.1 and one HTTP GET binding. Today GetWebMethods with its URL imports for "Soap12" and probably ends in the exception after the null check. With the new lines, GetSoapProtocolVersions returns an array holding just Soap11, and passing that value to GetWebMethods makes the importer run with "Soap". Calling GetWebMethods with the URL alone still asks for SOAP 1.2 and still fails in the same way, which is what I want from an unchanged call.

Because the key uses the mapped name and not the enum value, Default and Soap12 share one entry. A caller who moves from the short form to an explicit Soap12 does not cause a second download and compilation. Using the enum's own text in the key would create two entries for identical proxies.

For the public surface I use overloads rather than optional parameters. An optional parameter changes the signature, so assemblies already built against the helper would no longer find the method without being rebuilt. With overloads, each existing method keeps its exact signature and forwards with SoapProtocolVersion.Default. A visible trace is an extra frame in the stack trace of an exception that leaves one of the short forms, and I accept that.

Overload resolution stays clear too. The forms that take an already created service object need no version, since that object was generated for one already. The new GetWebMethods and GetParamters forms differ from the existing ones in the number of arguments, as does the new CallWebService form, so no call that compiles today becomes ambiguous.

Tests should pin down the mapping and the separation. Against a WSDL with both bindings, GetSoapProtocolVersions should return both values without duplicates; with only a SOAP 1.2 binding it should return Soap12 alone, which guards the order of the two checks. Asking for Soap12 and then Soap11 on the same URL should give proxies of different types, while Default and Soap12 should give the same type. Finally, a service with only SOAP 1.1 should list its methods when Soap11 is requested, and the short form should behave as it does now.

@@ -7,6 +7,7 @@
 using System.Reflection;
 using System.Security.Permissions;
 using System.Web.Services.Description;
+using System.Web.Services.Protocols;
 using System.Xml.Serialization;
 
 namespace Fenbeto.Econtent.Ecm.Library.Helper
@@ -57,6 +58,65 @@
 
 
 		/// <summary>
+		/// Get the SOAP versions described by the WSDL of the service
+		/// Obs: Use one of them to choose the protocolVersion of the other methods
+		/// </summary>
+		/// <param name="webServiceAsmxUrl"></param>
+		/// <returns>The SOAP versions found, empty if the WSDL has no SOAP binding</returns>
+		public static SoapProtocolVersion[] GetSoapProtocolVersions(string webServiceAsmxUrl)
+		{
+			Stream stream = null;
+
+			WebClient client = new WebClient();
+			try
+			{
+				// Connect To the web service
+				stream = client.OpenRead(webServiceAsmxUrl + "?wsdl");
+			}
+			catch (Exception exp)
+			{
+				throw new Exception(exp.ToString());
+			}
+
+			//load the ServiceDescription
+			ServiceDescription description = ServiceDescription.Read(stream);
+			stream.Close();
+
+			List<SoapProtocolVersion> retVal = new List<SoapProtocolVersion>();
+
+			foreach (Binding binding in description.Bindings)
+			{
+				SoapProtocolVersion version;
+
+				// Soap12Binding inherits from SoapBinding, so it must be checked first
+				if (binding.Extensions.Find(typeof(Soap12Binding)) != null)
+					version = SoapProtocolVersion.Soap12;
+				else if (binding.Extensions.Find(typeof(SoapBinding)) != null)
+					version = SoapProtocolVersion.Soap11;
+				else
+					continue;
+
+				if (!retVal.Contains(version))
+					retVal.Add(version);
+			}
+
+			return retVal.ToArray();
+		}
+
+
+		/// <summary>
+		/// Get the protocol name used by the importer for a SOAP version
+		/// Obs: Default means SOAP 1.2 in this class
+		/// </summary>
+		/// <param name="protocolVersion"></param>
+		/// <returns></returns>
+		private static string GetProtocolName(SoapProtocolVersion protocolVersion)
+		{
+			return protocolVersion == SoapProtocolVersion.Soap11 ? "Soap" : "Soap12";
+		}
+
+
+		/// <summary>
 		/// Get Service Instance from WebReferences
 		/// Example WebServiceProxyHelper.GetServiceInstance("http://localhost/service/service.asmx");
 		/// Obs: All methods allow to use https 
@@ -65,7 +125,22 @@
 		/// <returns></returns>
 		public static object GetServiceInstance(string webServiceAsmxUrl)
 		{
-			string proxyKey = webServiceAsmxUrl + "?wsdl";
+			return GetServiceInstance(webServiceAsmxUrl, SoapProtocolVersion.Default);
+		}
+
+
+		/// <summary>
+		/// Get Service Instance from WebReferences for a specific SOAP version
+		/// </summary>
+		/// <param name="webServiceAsmxUrl"></param>
+		/// <param name="protocolVersion">SOAP version of the proxy, Default is SOAP 1.2</param>
+		/// <returns></returns>
+		public static object GetServiceInstance(string webServiceAsmxUrl, SoapProtocolVersion protocolVersion)
+		{
+			string protocolName = GetProtocolName(protocolVersion);
+
+			// Each SOAP version has its own proxy
+			string proxyKey = webServiceAsmxUrl + "?wsdl|" + protocolName;
 			lock (proxyAssemblies)
 			{
 				Assembly cachedAssembly;
@@ -104,7 +179,7 @@
 			// Initialize a service description importer
 			ServiceDescriptionImporter importer = new ServiceDescriptionImporter
 			{
-				ProtocolName = "Soap12"
+				ProtocolName = protocolName
 			};
 
 
@@ -157,11 +232,25 @@
 		/// <returns></returns>
 		public static object CallWebService(string webServiceAsmxUrl, string methodName, Dictionary<string, string> parameters)
 		{
+			return CallWebService(webServiceAsmxUrl, methodName, parameters, SoapProtocolVersion.Default);
+		}
+
+
+		/// <summary>
+		/// Dynamically invoke a method in a web service using a specific SOAP version
+		/// </summary>
+		/// <param name="webServiceAsmxUrl">the web service url</param>
+		/// <param name="methodName">Method name to invoke</param>
+		/// <param name="parameters">Parameters of method</param>
+		/// <param name="protocolVersion">SOAP version of the call, Default is SOAP 1.2</param>
+		/// <returns></returns>
+		public static object CallWebService(string webServiceAsmxUrl, string methodName, Dictionary<string, string> parameters, SoapProtocolVersion protocolVersion)
+		{
 			object retVal = null;
 
 			try
 			{
-				object wsvcClass = GetServiceInstance(webServiceAsmxUrl);
+				object wsvcClass = GetServiceInstance(webServiceAsmxUrl, protocolVersion);
 
 				if (wsvcClass == null)
 					throw new Exception("Não foi possivél criar a instância do serviço web");
@@ -238,7 +327,18 @@
 		/// <returns></returns>
 		public static object GetWebMethods(string webServiceAsmxUrl)
 		{
-			object wsvcClass = GetServiceInstance(webServiceAsmxUrl);
+			return GetWebMethods(webServiceAsmxUrl, SoapProtocolVersion.Default);
+		}
+
+		/// <summary>
+		/// Get Web Methods using a specific SOAP version
+		/// </summary>
+		/// <param name="webServiceAsmxUrl"></param>
+		/// <param name="protocolVersion">SOAP version of the proxy, Default is SOAP 1.2</param>
+		/// <returns></returns>
+		public static object GetWebMethods(string webServiceAsmxUrl, SoapProtocolVersion protocolVersion)
+		{
+			object wsvcClass = GetServiceInstance(webServiceAsmxUrl, protocolVersion);
 
 			if (wsvcClass == null)
 				throw new Exception("Não foi possivél carregar o serviço");
@@ -305,7 +405,20 @@
 		/// <returns></returns>
 		public static ParameterInfo[] GetParamters(string webServiceAsmxUrl, string methodName)
 		{
-			object wsvcClass = GetServiceInstance(webServiceAsmxUrl);
+			return GetParamters(webServiceAsmxUrl, methodName, SoapProtocolVersion.Default);
+		}
+
+
+		/// <summary>
+		/// Get information about the parameters that are passed to the Method using a specific SOAP version
+		/// </summary>
+		/// <param name="webServiceAsmxUrl"></param>
+		/// <param name="methodName"></param>
+		/// <param name="protocolVersion">SOAP version of the proxy, Default is SOAP 1.2</param>
+		/// <returns></returns>
+		public static ParameterInfo[] GetParamters(string webServiceAsmxUrl, string methodName, SoapProtocolVersion protocolVersion)
+		{
+			object wsvcClass = GetServiceInstance(webServiceAsmxUrl, protocolVersion);
 
 			if (wsvcClass == null)
 				throw new Exception("Não foi possivél carregar o serviço");
